The menu code in the cookbook view is harder to follow than its behaviour warrants. Picking a command from the cookbooks menu goes through a type test and then a second ladder of comparisons. The two command entries repeat the same long run of positional arguments, and the rule for what a sort item's tag holds is spelled out separately in two handlers. Please simplify this so each of these is expressed once and reads directly. Nothing a user sees may change: same entries, same checked states, same dialogs, same errors for a badly tagged sort item.

Both menus in this view work through item tags, and the awkwardness comes from how those tags are written and read. In the cookbooks menu the click handler asks whether the tag is a Cookbook, then whether it is a CookbookMenuCommand, and only then compares that command against EditCurrent and ManageCookbooks. There is really one question, namely what was clicked, but it is answered at two nesting levels with two styles of test.

A switch on item.Tag fits this exactly. A type pattern covers the Cookbook case, and constant patterns cover the two commands, because a boxed enum value in an object matches a constant of the same enum type. The three outcomes then sit side by side, and the intermediate option variable has no further purpose. The outer test that e.OriginalSource is a RadMenuItem stays, since it guards against something different from the tag.

Take a click on the item tagged CookbookMenuCommand.ManageCookbooks. Today the Cookbook test fails, the CookbookMenuCommand test succeeds, the comparison with EditCurrent fails, and the comparison with ManageCookbooks finally succeeds, so the dialog opens and the button content is refreshed afterwards. With the switch, the same tag lands directly on the ManageCookbooks case, awaits the same dialog and refreshes the button at the same point. A Cookbook tag reaches SelectCookbook under both forms.

The quiet cases matter as much. A null tag fails both type tests today and nothing happens; in the switch it matches neither the type pattern nor a constant, and with no default case nothing happens either. The same holds for a tag of some unrelated type, or for a command value that neither branch handles. I deliberately leave out a default that throws, because this handler is async void and an exception there would be a new and unpleasant result for a click that is ignored today.

One compile detail needs care. A local declared directly in a switch section is scoped to the whole switch block, and the EditCurrent branch already declares a window inside an inner block. Keeping the name window for the CookbookDialog would clash with that, so I call it dialog. The alternative is an extra pair of braces around the section, but the different name is lighter and describes the object better.

I considered splitting each command into its own async method. That would flatten the handler further, but it would also relocate the EditCurrent body, including the PurchaseAccess.HasAccess test and what follows it. Those lines have no part in the problem. Keeping the switch inside the existing if lets the body stay where it is, at the same indentation, with only the framing around it different. The access decision is therefore untouched.

On the building side, the two command entries each call ContextMenuExtensions.AddMenuItem with CookbooksMenu, a null, and the trailing values false, false, true. Only the text and the command differ. Three bare booleans are easy to get wrong when a third command arrives, so a small AddCommandItem method that takes just the text and the command is worthwhile. It passes the identical arguments through. The condition around the first entry and the formatted SearchRecentText stay in the opening handler, because they decide whether and how that entry appears, not how a command is added.

I limit that method to commands instead of covering every item in the menu. The entries for cookbooks probably need their own flags for checking, so a general wrapper would have to expose those booleans again and would gain little over calling AddMenuItem directly. Taking a CookbookMenuCommand rather than an object also makes the method say what it is for.

The sort menu has the same kind of repetition on a smaller scale. The opened handler casts item.Tag to NameSortKind to set IsChecked, and the click handler casts it again to call SetSortMode, while the warning that a wrong tag throws stands beside only the first cast. I move the cast and its warning into one GetSortKind method used by both. For an item whose tag equals currentSortOrder, IsChecked becomes true before and after; for an item with any other NameSortKind it becomes false. A missing or wrongly typed tag still fails in the cast, as it does now, and I keep that strictness because silently skipping such an item would hide a markup mistake.

Tests should pin the dispatch by tag: a Cookbook selects, each command takes its own path, and a null or foreign tag does nothing. They should also check that the ManageCookbooks path updates the button only after the dialog closes, that both command entries keep their text, tag and unchecked state, and that a sort item with a bad tag still throws from both handlers. The new methods are private, so no caller has anything to adapt to.

@@ -69,9 +69,18 @@
         // IsNotOwned. With a null cookbook, the formatted text gets an empty name.
         if ((activeCookbook?.IsNotOwned ?? true))
         {
-            ContextMenuExtensions.AddMenuItem(CookbooksMenu, string.Format(Strings.SearchRecentText, activeCookbook?.DisplayName), null, CookbookMenuCommand.EditCurrent, false, false, true);
+            AddCommandItem(string.Format(Strings.SearchRecentText, activeCookbook?.DisplayName), CookbookMenuCommand.EditCurrent);
         }
-        ContextMenuExtensions.AddMenuItem(CookbooksMenu, Strings.ManageCookbooks, null, CookbookMenuCommand.ManageCookbooks, false, false, true);
+        AddCommandItem(Strings.ManageCookbooks, CookbookMenuCommand.ManageCookbooks);
+    }
+
+    /// <summary>
+    /// Adds an item that runs a command when clicked. Unlike a cookbook item, it is never shown as
+    /// checked.
+    /// </summary>
+    private void AddCommandItem(string text, CookbookMenuCommand command)
+    {
+        ContextMenuExtensions.AddMenuItem(CookbooksMenu, text, null, command, false, false, true);
     }
 
     private async void CookbooksMenu_ItemClick(object? sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -80,14 +89,12 @@
         // CookbookMenuCommand runs that command.
         if (e.OriginalSource is Telerik.Windows.Controls.RadMenuItem item)
         {
-            if (item.Tag is Cookbook cookbook)
+            switch (item.Tag)
             {
-                SelectCookbook(cookbook);
-            }
-            else if (item.Tag is CookbookMenuCommand option)
-            {
-                if (option == CookbookMenuCommand.EditCurrent)
-                {
+                case Cookbook cookbook:
+                    SelectCookbook(cookbook);
+                    break;
+                case CookbookMenuCommand.EditCurrent:
                     // With access, the sharing dialog is awaited modally. Without it, a purchase
                     // window is shown non-modally.
                     if (PurchaseAccess.HasAccess(SearchResultKind.Other))
@@ -106,18 +113,17 @@
                         };
                         window.Show();
                     }
-                }
-                else if (option == CookbookMenuCommand.ManageCookbooks)
-                {
-                    CookbookDialog window = new()
+                    break;
+                case CookbookMenuCommand.ManageCookbooks:
+                    CookbookDialog dialog = new()
                     {
                         Owner = Window.GetWindow(this)
                     };
-                    _ = await window.ShowDialogAsync();
+                    _ = await dialog.ShowDialogAsync();
                     // Once the dialog closes, the button is refreshed from the host's current
                     // cookbook.
                     UpdateCookbooksButtonContent();
-                }
+                    break;
             }
         }
     }
@@ -141,17 +147,23 @@
         NameSortKind currentSortOrder = (NameSortKind)AppSettings2.CategorySortOrder2;
         foreach (Telerik.Windows.Controls.RadMenuItem item in CookbookMenuGroup.Items)
         {
-            // Every item in the group must carry a NameSortKind tag, or this cast throws. Exactly
-            // the matching item ends up checked.
-            NameSortKind itemSortOrder = (NameSortKind)item.Tag;
-            item.IsChecked = (currentSortOrder == itemSortOrder);
+            // Exactly the matching item ends up checked.
+            item.IsChecked = (currentSortOrder == GetSortKind(item));
         }
     }
 
     private void SortCategoriesMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        Telerik.Windows.Controls.RadMenuItem item = (Telerik.Windows.Controls.RadMenuItem)sender;
-        CookbookHost.SetSortMode((NameSortKind)item.Tag);
+        CookbookHost.SetSortMode(GetSortKind((Telerik.Windows.Controls.RadMenuItem)sender));
+    }
+
+    /// <summary>
+    /// Reads the sort order that a sort menu item stands for. Every such item must carry a
+    /// NameSortKind tag, or this cast throws.
+    /// </summary>
+    private static NameSortKind GetSortKind(Telerik.Windows.Controls.RadMenuItem item)
+    {
+        return (NameSortKind)item.Tag;
     }
 
     private void UpdateCookbooksButtonContent()
